Entries of the ФРМО directory of ownership forms carry a code, a name and a link to their reference book, but the entity offers no way to take these three over together. Anyone loading the directory has to set each one separately and work out alone whether an existing entry really changed.

We want to fill an entry from directory data in one step, both for a new entry and for an existing one. On an existing entry, only values that differ should be written, and the caller should learn whether anything changed. Passing no reference book clears the link. Existing members keep working as they do.

The class stands for one row of the ФРМО directory of ownership forms. What I have to work with is IdEHR and NameEHR, which hand out typed field objects and have no setters, and EhrRusRefBooks, which reads and writes the link through Fields by its name constant. Each of the three is reached on its own. Nothing near these members treats code, name and book as the one record that the directory actually delivers.

That matters most when the directory is loaded a second time. The link setter assigns whatever it is given, without looking at what is there, so a loader that simply writes everything touches every entry. Whether the framework marks an object as modified on an equal assignment is something I still have to check, but it is probably wise not to depend on it. A loader that wants to know what changed must read, compare and assign three times in its own code.

I add an instance method, ApplyDirectoryEntry, that takes the code, the name and the book, and returns a bool. The comparing sits in a private helper, SetIfDiffers, which takes a field name and a value, reads Fields[fieldName].Value, and assigns only when Object.Equals says the two are different. Going through Fields follows what the link property already does, and it lets one helper serve both plain fields and the link. Using the typed IntField and StringField objects would need a separate comparison for each, and would lean on members of those types that these lines do not use.

Take an entry holding code 3 and name "Частная", linked to some book, while the directory now delivers code 3 and "Частная собственность" with the same book object. With the present members the caller writes all three, or compares by hand, and gets no answer about the outcome. With the new method the code matches and is left alone, the name is assigned, the link is left alone, and the result is true. Calling it again with the same arguments assigns nothing and returns false, provided the fields return the values they were given.

The results are gathered with changed |= rather than chained with ||. A short-circuit chain would stop at the first difference, so an entry whose code and name both changed would receive only the new code. This is the easiest mistake to make here, and a test should pin it down by changing all three values at once and checking each of them afterwards.

The comparison has limits that I accept. Object.Equals on boxed numbers is strict about type: if the code field returned a long, an equal int would count as different. The field is an IntField, so its value is probably an int, and if it is not, the result is a redundant write and a true answer, never a missed update. The name is compared exactly, including case and spaces, because the stored text should be what the directory says. For the link, equality means whatever EHR_RUS_REF_BOOKS defines, probably the same instance; a null book clears the link, which suits a property that already returns null for a null value.

For new rows I add a static CreateFromDirectory. It asks GetInstance for a new object with the optional apartment, applies the three values and returns the entry. It passes the literal true, which should select the overload with the new-object flag rather than the one taking a primary key. I prefer a separate name over another GetInstance overload, because the existing one accepts any object as its key and a further overload would make those calls harder to read. The book should belong to the same apartment as the entry; I leave that to the caller, as the link setter does.

Nothing existing needs to change besides a remark on the class that points loaders to the two methods. Tests should cover a new entry filled with all three values, an identical second application returning false, a change of the name alone, and a null book clearing a link that was set. The method does not roll back: if assigning the name throws, a code already assigned stays assigned, just as with separate assignments today.

@@ -13,6 +13,10 @@
   /// <summary>
   /// ФРМО. Справочник форм собственности организаций
   /// </summary>
+  /// <remarks>
+  /// При загрузке справочника используйте CreateFromDirectory для новых записей
+  /// и ApplyDirectoryEntry для существующих.
+  /// </remarks>
   [Serializable()]
   public class EHR_RUS_2DS619M9MJ : EHRDataObject
   {
@@ -100,6 +104,20 @@
     public IntField IdEHR { get { return (IntField)Fields[aIdEHR]; } }
 
     public StringField NameEHR { get { return (StringField)Fields[aNameEHR]; } }
+
+    /// <summary>
+    /// Записать значение поля или ссылки, только если оно отличается от текущего
+    /// </summary>
+    /// <returns>true, если значение было записано</returns>
+    private bool SetIfDiffers(string fieldName, object value)
+    {
+      if (Object.Equals(Fields[fieldName].Value, value))
+      {
+        return false;
+      }
+      Fields[fieldName].Value = value;
+      return true;
+    }
     #endregion
 
     #region Ссылки
@@ -108,6 +126,22 @@
     /// A null Value comes back as null. The setter checks nothing beyond the compile-time type.
     /// </summary>
     public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value; } }
+
+    /// <summary>
+    /// Перенести в запись данные справочника. Записываются только отличающиеся значения.
+    /// </summary>
+    /// <param name="idEHR">Код формы собственности</param>
+    /// <param name="nameEHR">Наименование формы собственности</param>
+    /// <param name="refBook">Справочник (null - очистить ссылку)</param>
+    /// <returns>true, если изменилось хотя бы одно значение</returns>
+    public bool ApplyDirectoryEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook)
+    {
+      // No short-circuit here: every value must be applied, not only the first that differs.
+      bool changed = SetIfDiffers(aIdEHR, idEHR);
+      changed |= SetIfDiffers(aNameEHR, nameEHR);
+      changed |= SetIfDiffers(pEhrRusRefBooks, refBook);
+      return changed;
+    }
 
     #endregion
 
@@ -142,5 +176,19 @@
       }
       return (EHR_RUS_2DS619M9MJ)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Создать новую запись, заполненную данными справочника
+    /// </summary>
+    /// <param name="idEHR">Код формы собственности</param>
+    /// <param name="nameEHR">Наименование формы собственности</param>
+    /// <param name="refBook">Справочник (null - без ссылки)</param>
+    /// <param name="apartment">Квартира (null - текущая квартира)</param>
+    public static EHR_RUS_2DS619M9MJ CreateFromDirectory(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook, Apartment apartment = null)
+    {
+      EHR_RUS_2DS619M9MJ entry = GetInstance(true, apartment);
+      entry.ApplyDirectoryEntry(idEHR, nameEHR, refBook);
+      return entry;
+    }
   } // class EHR_RUS_2DS619M9MJ
 } // namespace EHR.Entities
